The text encoder factory needs the character set as a separate argument, even when the media type already names one, as in "text/xml; charset=shift_jis". The encoder uses the media type string as its content type, so anyone who wants the charset announced must write it twice, and the two can drift apart. Leaving the separate value null or empty does not help, because encoder creation then fails. Let the charset be left out, or passed as null or empty, when the media type declares it. An explicitly given charset must still win, and the media type must stay exactly as supplied.

The constructor stores the media type and the charset as two independent strings and then builds the encoder, handing it the factory itself. The encoder looks up its writer encoding with Encoding.GetEncoding on the factory's CharSet, and takes its content type from the factory's MediaType. The factory therefore decides both which bytes are written and what is announced about them, but nothing connects the two values.

That gap is awkward because the content type is the media type string and nothing more. To announce a charset, a caller has to put it inside the media type, and then has to repeat it as the charSet argument. If the repeated value is left out, this.charSet holds null or an empty string, and the comment on the CharSet getter says outright that such a value passes through to the encoder unchanged. GetEncoding rejects both, so the factory cannot be constructed even though the information it needs is sitting in the other argument.

I want the factory to settle the charset before the encoder is created. The order matters: the encoder reads CharSet while it is being constructed, so the resolved value has to be in the field by then. Doing the work in the CharSet getter would also function, but it would parse the media type on every read and leave the field holding something other than what the factory really uses. A small private static helper called at the assignment keeps the field truthful and the getter trivial.

For the parsing I prefer ContentType from System.Net.Mime over searching for "charset=" by hand. A hand search has to deal with quoted values, spacing, letter case and other parameters that may precede or follow, and the library class already handles those. It throws FormatException when the string is not a well-formed content type, so I need System for that exception as well as the Mime namespace.

Take mediaType "text/xml; charset=shift_jis" with charSet null. Today the field becomes null and GetEncoding throws ArgumentNullException. With the new lines the helper returns "shift_jis", the encoder looks up that name, and the content type still reads "text/xml; charset=shift_jis", so the announcement and the bytes come from one source. A quoted form such as charset="utf-8" yields utf-8 without the quotes.

Now take the same media type with charSet "utf-8". Today the field holds "utf-8", and it still does afterwards, because a non-empty argument is returned before the media type is even parsed. The two values disagree there, and it is tempting to reject that, but a caller who passes such a pair today gets a working encoder and I have no business breaking it. The early return also means an unusual media type string that ContentType would refuse keeps working whenever a charset is given.

When neither argument supplies a charset, for instance "text/xml" with null, I return the argument as it came and let the encoder fail as it does now. Falling back to utf-8 would be easy, but the content type would then say nothing about the choice and the receiver would be left guessing. The same reasoning covers a null or empty media type, and a malformed one: I catch FormatException and hand back the original value, so the failure still comes from the encoding lookup with the exception type it has today. A charset consisting only of spaces counts as given and is passed on untouched.

Passing null to mean "look in the media type" is workable but not very readable, so I also add a constructor that takes only the media type and the message version and chains to the existing one with null. It is internal like the existing one, and the different argument count rules out any ambiguity with current calls. The documentation of the field, the charSet parameter and the getter has to follow, since the getter's comment about null passing through unchanged would otherwise be false.

Tests should pin the resolved CharSet for a declared charset with null, with an empty string and through the shorter constructor, including a quoted value. They should also check that an explicit charset beats a different declared one, that MediaType comes back exactly as supplied, and that a missing charset or a malformed media type still ends in the same kind of exception as today. The shift_jis case depends on that encoding being available on the runtime, so utf-8 or utf-16 is the safer choice for the basic tests.

@@ -1,3 +1,5 @@
+using System;
+using System.Net.Mime;
 using System.ServiceModel.Channels;
 using System.Text;
 
@@ -14,14 +16,14 @@
         private readonly MessageVersion version;
         /// <summary>メディア タイプ</summary>
         private readonly string mediaType;
-        /// <summary>文字セット</summary>
+        /// <summary>文字セット（指定がない場合はメディア タイプの charset）</summary>
         private readonly string charSet;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mediaType">メディア タイプ</param>
-        /// <param name="charSet">文字セット</param>
+        /// <param name="charSet">文字セット（null または空の場合はメディア タイプの charset を使用）</param>
         /// <param name="version">メッセージ バージョン</param>
         internal CustomTextMessageEncoderFactory(string mediaType, string charSet, MessageVersion version)
         {
@@ -29,10 +31,21 @@
             this.version = version;
             // メディア タイプを保持しておく
             this.mediaType = mediaType;
-            // 文字セットを保持しておく
-            this.charSet = charSet;
+            // 文字セットを決定して保持しておく
+            // （エンコーダーが生成時に参照するため、エンコーダーの生成より先に行う）
+            this.charSet = ResolveCharSet(mediaType, charSet);
             // カスタムのエンコーディングを生成
             this.encoder = new CustomTextMessageEncoder(this);
+        }
+
+        /// <summary>
+        /// コンストラクタ（文字セットはメディア タイプの charset から取得）
+        /// </summary>
+        /// <param name="mediaType">charset を含むメディア タイプ</param>
+        /// <param name="version">メッセージ バージョン</param>
+        internal CustomTextMessageEncoderFactory(string mediaType, MessageVersion version)
+            : this(mediaType, null, version)
+        {
         }
 
         /// <summary>
@@ -71,8 +84,36 @@
         /// </summary>
         internal string CharSet
         {
-            // Kept as given, so a null or empty value passes through to the encoder unchanged.
+            // A value given to the constructor is kept unchanged. A null or empty one is replaced
+            // by the charset of the media type, and passes through only if there is none.
             get { return this.charSet; }
+        }
+
+        /// <summary>
+        /// 使用する文字セットを決定する
+        /// </summary>
+        /// <param name="mediaType">メディア タイプ</param>
+        /// <param name="charSet">文字セット</param>
+        /// <returns>指定された文字セット。指定がない場合はメディア タイプの charset</returns>
+        private static string ResolveCharSet(string mediaType, string charSet)
+        {
+            // 文字セットが指定されている場合は、それを優先する
+            if (!string.IsNullOrEmpty(charSet) || string.IsNullOrEmpty(mediaType))
+            {
+                return charSet;
+            }
+
+            try
+            {
+                string declared = new ContentType(mediaType).CharSet;
+                return string.IsNullOrEmpty(declared) ? charSet : declared;
+            }
+            catch (FormatException)
+            {
+                // A media type that cannot be parsed declares no charset; the encoder then
+                // rejects the missing value itself.
+                return charSet;
+            }
         }
     }
 
